When the store plugin starts checking the product list, the recharge page raises the mask, shows "道具列表验证中，请稍候" and disables every item button. Only the plugin's finish-initialization callback lowers it again. If that callback never arrives, for example because the network drops mid-check, the page stays locked with no explanation until the player leaves it. The check should give up after a time that can be set on the page. It should then unlock the buttons and tell the player the check timed out. Setting the time to zero or less should keep today's wait-forever behaviour.

Today `onRequsetProductData` calls `SetMaskStatus(true)`, which activates the mask and sets `enabled = false` on every entry in `ButtonItems`. It also puts the "verifying" text in `Message`. The comment above that call says the mask stays up until `onFinishInitilization` hides it, and that is the only way out. `Update` is empty and nothing else ever calls `SetMaskStatus(false)` while the page is shown. If the plugin starts the product request but never reports back, nothing recovers. `Enter` does call `SetMaskStatus(false)`, but only when the player closes the page and comes back.

I want a countdown that starts with the product check and stops when the check finishes. It needs a public float on the page so the wait can be tuned in the inspector, and a private field for the remaining seconds. A value below zero means no check is running. `onRequsetProductData` starts the countdown. `onFinishInitilization` clears it before it lowers the mask. `Update`, which is already there and empty, counts down with `Time.deltaTime`. When the countdown reaches zero or below, it clears itself, calls `SetMaskStatus(false)` and shows a timeout notice through `Message_Box`. That is the same box `onFinishInitilization` uses for its "NO" error. The notice follows the wording of that error so the player gets the same advice to check the network and restart.

I prefer a frame countdown in `Update` over a coroutine or `Invoke`. The class already has the `Update` hook, the state stays in one field that the other callbacks can reset with a plain assignment, and a coroutine or `Invoke` would have to be stopped by name from several places. The countdown does not try to cancel the plugin request. The file has no call for that, and the plugin may still answer later.

A late answer is the main edge case. If `onFinishInitilization` arrives after the timeout, it clears a timer that is already cleared and lowers a mask that is already down. Both are harmless. A late "NO" still shows its own error, which is fair because the check really did fail. A late "YES" changes nothing visible. A zero or negative setting starts no countdown at all: `onRequsetProductData` stores -1 instead. That keeps today's behaviour for anyone who wants it.

The countdown also has to be cleared when the page is left or entered again. `Enter` reuses an existing plugin and calls `InitStorePlugin` each time. A countdown left over from an earlier visit could fire just after the new mask is lowered and show a misleading timeout. So `Enter` and `Exit` both set the timer back to -1. Whether `Update` even runs on an exited page probably depends on how `MenuManager` hides pages. Resetting in `Exit` makes that question moot.

`Time.deltaTime` follows the time scale. If the game ever pauses by setting the scale to zero while this page is open, the countdown pauses with it. The page uses `SetActiveRecursively`, which points to an older engine API, so I stay with the plain delta rather than an unscaled one that may not exist there. The comment above `SetMaskStatus(true)` becomes incomplete, so I mend it to mention the timeout.

Example one: the timeout is left at its default of 30, `onRequsetProductData` fires, and the plugin never calls back. Today the mask and disabled buttons stay indefinitely. With the change, the first frame where the remaining time reaches zero or below, at about 30 seconds, lowers the mask, re-enables the buttons and shows the timeout message once. Example two: the same setup, but `onFinishInitilization("YES")` arrives after 5 seconds. The timer goes to -1, the mask comes down exactly as today, and `Update` does nothing afterwards. With the timeout set to 0, the first example behaves exactly as it does now.

A play-mode test should pin four things. The mask is inactive and the buttons are enabled after the timeout with no callback. The message box is shown exactly once. A callback before the timeout suppresses the timeout message. Calling `Exit` during a running check stops the timer from firing later.

@@ -15,17 +15,36 @@
 	public MessageBox Message_Box;
     public MessageBox Message_Box2;
     public UILabel CustomerServiceHotline;
+    // Seconds to wait for onFinishInitilization after the product check starts.
+    // Zero or less waits forever.
+    public float ProductCheckTimeout = 30f;
+    // Remaining seconds of the running product check, below zero when none is running.
+    float productCheckTimer = -1f;
 
     void Start()
     {}
 
     // Update is called once per frame
     void Update()
-    { }
+    {
+        // Gives up on a product check that never reports back, so the page does not stay locked.
+        if (productCheckTimer < 0f)
+        {
+            return;
+        }
+        productCheckTimer -= Time.deltaTime;
+        if (productCheckTimer <= 0f)
+        {
+            productCheckTimer = -1f;
+            SetMaskStatus (false);
+            Message_Box.Show("道具列表验证超时：建议检查您的网络及重启游戏");
+        }
+    }
 
     public override void Enter()
     {
         base.Enter();
+        productCheckTimer = -1f;
 		
 		Message_Box.Reset();
         Message_Box2.Reset();
@@ -43,6 +62,7 @@
 	public override void Exit()
     {
         base.Exit();
+        productCheckTimer = -1f;
 		
     }
 	
@@ -124,6 +144,7 @@
 
     void onFinishInitilization (string result)
     {
+		productCheckTimer = -1f;
 		SetMaskStatus (false);
 		// Only "NO" shows an error. Any other result just removes the mask.
 		if (result=="YES")
@@ -138,8 +159,10 @@
 	void  onRequsetProductData (string fromCode)
     {     
         Debug.Log("onRequestProductData");
-		// The mask stays up until onFinishInitilization hides it.
+		// The mask stays up until onFinishInitilization hides it, or until ProductCheckTimeout
+		// seconds pass without an answer.
 		SetMaskStatus(true);
+		productCheckTimer = ProductCheckTimeout > 0f ? ProductCheckTimeout : -1f;
 		Message.text = "道具列表验证中，请稍候";
 	}
 
